The place of a filter between its two profiles can only be given as a fraction from 0 to 1. Anyone who needs it a known number of millimetres from one profile has to work out the fraction by hand, and redo it whenever the path length changes. The distance to either profile should be readable and editable in millimetres, next to the relative value and always agreeing with it. A distance longer than the path should stop at the far profile. The relative value remains what is saved and copied, so existing projects load unchanged.

The filter's place along its path is held in one number, BansheesUnnamedValue. UpdateBuilder takes the distance between the two profile positions, multiplies it by that number and walks from the first profile towards the second. The property has an empty unit and its coercion only accepts values from 0 to 1. That is fine for the builder but awkward for a person with a dimension in hand, because nothing here exposes the length that turns the fraction into millimetres.

A concrete case shows the gap. With profiles at (0,0,0) and (80,0,0) and a relative value of 0.25, the builder position comes out at (20,0,0). To get the filter 30 mm from the first profile today, I have to know that the path is 80 long and type 0.375. To get it 20 mm from the second profile I have to work out 0.75. Once the second profile moves to x = 160, both sums have to be done again.

I want two further real properties, DistanceToProfile0 and DistanceToProfile1, in mm. The names follow the builder, which already calls the two ends Profile0 and Profile1. Offering both ends matters because a filter is as likely to be dimensioned from its far end as from its near end, and offering only one would leave half of the arithmetic with the user.

The main design question is which number is the truth. I keep the relative value as the only stored state and derive both distances from it. The alternative is to store a distance and a flag for which end it is measured from, but that changes the serialized sequence, and old projects would no longer read back. It would also change what happens when a profile moves: today the filter keeps its proportion, and I do not want to alter that quietly. So with the 80 mm path at 0.375, the fields show 30 and 50, and stretching the path to 160 gives 60 and 100 at the next builder update.

Editing a distance therefore means converting it to a fraction and assigning BansheesUnnamedValue. For the first profile that is the distance over the length, for the second it is one minus that. Typing 30 into the first field on the 80 mm path gives 0.375, and the fields settle at 30 and 50. Typing 20 into the second gives 0.75, which puts the filter at x = 60.

Distances longer than the path need explicit care. The relative property's coercion does not clamp: anything outside 0 to 1 becomes 0.5. If I passed 200 / 80 = 2.5 straight through, the filter would jump to the middle of the path, which is the last thing someone typing a large distance expects. I limit the fraction before assigning it, so 200 from the first profile gives 1 and the field comes back as 80, with 0 in the other. Too large a distance from the second profile gives 0 in the same way. Negative input is already turned into 0 by the new properties' own coercion, which follows the x >= 0 pattern.

I leave the existing 0.5 fallback alone. Someone could argue that it ought to clamp as well, but that is different behaviour for a value people can already set, and the distances do not need it.

Because the three values drive each other, the handlers could chase one another. Changing the relative value refreshes both distances, and each refreshed distance raises its own change event. A flag set during the refresh makes the distance handlers return at once, and it is cleared in a finally block so that a throwing listener cannot leave the fields dead. A distance edit also refreshes explicitly at the end. If the fraction is already 1 and someone types 200, the relative value does not change and probably raises no event, so without that last refresh the field would keep showing 200.

Modification tracking should follow real changes only. The relative property gets its own handler that sets Modified and then refreshes the distances. The distance handlers never set Modified themselves; they reach it through the relative value. This matters in UpdateBuilder, where the distances are refreshed because a profile may have moved: that refresh must not mark the filter as modified, or a build could probably ask for another build. The comment in SubscribeEvents that says every editable property marks the filter needs rewording to match.

The handlers need the path length outside UpdateBuilder, so a small lookup returns it, using the same Data.Position difference as the builder. GetTangent is no help there, since it only gives a direction. The lookup returns 0 when there is no current project, when there are not exactly two interfaces, or when a profile has no data yet. The last case is a precaution: copying properties onto a freshly made filter fires the relative handler, and the neighbouring profiles may probably not have been built at that moment.

With a length of 0 there is nothing to divide by, so a distance edit leaves the relative value as it is and both fields go back to 0. The same covers two profiles at the same position. I prefer that to keeping a typed number that places nothing. A filter that has not been through a builder update since loading also shows 0 until one happens. I expect the update to run before the filter is presented, but that is worth checking in the application.

Copying and persistence stay as they are. CopyProperties assigns the relative value, and the target's distances follow from its own path length, which is right when source and target edges differ in length; copying distances too would fight with that. Serialize and Deserialize keep their sequence, and I only note beside the relative value that the distances are left out on purpose, so nobody adds them later for symmetry. Creating a filter takes the same arguments as before, so the pattern options that call Create and read Icon are unaffected.

The new properties are registered as features directly after the relative one, so that the three presumably appear together wherever features are presented. Shape then comes after them, while the existing properties keep their order among themselves. One small thing to accept is rounding: converting to a fraction and back can move a typed distance by the last binary digit, which is far below anything that matters in millimetres.

Tests should use two profiles 80 apart. They should pin down that 30 in the first field yields 0.375 and 50 in the other, that 20 in the second yields 0.75, and that 200 stops at 1 from the first end and at 0 from the second. Setting the relative value to 0.25 should show 20 and 60. Moving a profile and updating the builder should change the distances but neither the relative value nor Modified. A save and load round trip should confirm that the stored sequence is unchanged.

@@ -112,7 +112,8 @@
         #region Property BansheesUnnamed
 
         /// <summary>
-        /// Gets or sets the relative position of the filter along the path.
+        /// Gets or sets the relative position of the filter along the path, from 0 at the first
+        /// profile to 1 at the second. This is the stored placement; the distances follow from it.
         /// </summary>
         /// <value>
         /// The relative position of the filter along the path.
@@ -132,6 +133,56 @@
         public IPropertyReal BansheesUnnamedProperty { get; }
 
         #endregion Property BansheesUnnamed
+
+        #region Property DistanceToProfile0
+
+        /// <summary>
+        /// Gets or sets the distance between the filter position and the first profile. Setting it
+        /// moves the filter by changing its relative position.
+        /// </summary>
+        /// <value>
+        /// The distance to the first profile, or 0 as long as the path length is unknown.
+        /// </value>
+        public double DistanceToProfile0
+        {
+            get { return DistanceToProfile0Property.Value; }
+            set { DistanceToProfile0Property.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the distance to the first profile property.
+        /// </summary>
+        /// <value>
+        /// The distance to the first profile property.
+        /// </value>
+        public IPropertyReal DistanceToProfile0Property { get; }
+
+        #endregion Property DistanceToProfile0
+
+        #region Property DistanceToProfile1
+
+        /// <summary>
+        /// Gets or sets the distance between the filter position and the second profile. Setting it
+        /// moves the filter by changing its relative position.
+        /// </summary>
+        /// <value>
+        /// The distance to the second profile, or 0 as long as the path length is unknown.
+        /// </value>
+        public double DistanceToProfile1
+        {
+            get { return DistanceToProfile1Property.Value; }
+            set { DistanceToProfile1Property.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the distance to the second profile property.
+        /// </summary>
+        /// <value>
+        /// The distance to the second profile property.
+        /// </value>
+        public IPropertyReal DistanceToProfile1Property { get; }
+
+        #endregion Property DistanceToProfile1
 
         #region Property Shape
 
@@ -214,6 +265,8 @@
             target.Height = source.Height;
             target.Depth = source.Depth;
             target.SealingEdge = source.SealingEdge;
+            // The distances are not copied. They follow from the relative position and the length
+            // of the target's own path.
             target.BansheesUnnamedValue = source.BansheesUnnamedValue;
             target.Shape = source.Shape;
         }
@@ -296,6 +349,10 @@
             Builder.Position = myInterfaces[0].Data.Position - GetTangent(myInterfaces[0]) * length * BansheesUnnamedValue;
 
             Builder.Shape = Shape;
+
+            // The profiles may have moved since the last update. The relative position is kept, so
+            // the distances have to follow the new length.
+            RefreshDistances(length);
         }
 
         private void SubscribeEvents()
@@ -304,9 +361,11 @@
             HeightProperty.ValueChanged += HandlePropertyChanged;
             DepthProperty.ValueChanged += HandlePropertyChanged;
             SealingEdgeProperty.ValueChanged += HandlePropertyChanged;
-            BansheesUnnamedProperty.ValueChanged += HandlePropertyChanged;
-            // Every editable property marks the filter as modified. The list in UnsubscribeEvents
-            // must mirror this one.
+            BansheesUnnamedProperty.ValueChanged += HandleRelativePositionChanged;
+            DistanceToProfile0Property.ValueChanged += HandleDistanceToProfile0Changed;
+            DistanceToProfile1Property.ValueChanged += HandleDistanceToProfile1Changed;
+            // Every stored property marks the filter as modified. The distances do so only through
+            // the relative position. The list in UnsubscribeEvents must mirror this one.
             ShapeProperty.ValueChanged += HandlePropertyChanged;
         }
 
@@ -316,8 +375,83 @@
             HeightProperty.ValueChanged -= HandlePropertyChanged;
             DepthProperty.ValueChanged -= HandlePropertyChanged;
             SealingEdgeProperty.ValueChanged -= HandlePropertyChanged;
-            BansheesUnnamedProperty.ValueChanged -= HandlePropertyChanged;
+            BansheesUnnamedProperty.ValueChanged -= HandleRelativePositionChanged;
+            DistanceToProfile0Property.ValueChanged -= HandleDistanceToProfile0Changed;
+            DistanceToProfile1Property.ValueChanged -= HandleDistanceToProfile1Changed;
             ShapeProperty.ValueChanged -= HandlePropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the distance between the two profiles, or 0 if it cannot be determined.
+        /// </summary>
+        private double FindPathLength()
+        {
+            var data = Application.Instance.ProjectManager.CurrentData;
+            if (data == null) return 0;
+
+            var myInterfaces = data.Data.FindInterfaces(this).ToArray();
+            if (myInterfaces.Length != 2) return 0;
+
+            // A profile that has not been built yet has no position to measure from.
+            if (myInterfaces[0].Data == null || myInterfaces[1].Data == null) return 0;
+
+            return (myInterfaces[0].Data.Position - myInterfaces[1].Data.Position).Magnitude;
+        }
+
+        /// <summary>
+        /// Derives both distances from the relative position and the given path length.
+        /// </summary>
+        private void RefreshDistances(double length)
+        {
+            // The flag keeps the distance handlers from writing back to the relative position.
+            _isRefreshingDistances = true;
+            try
+            {
+                var distance = length * BansheesUnnamedValue;
+                DistanceToProfile0 = distance;
+                DistanceToProfile1 = length - distance;
+            }
+            finally
+            {
+                _isRefreshingDistances = false;
+            }
+        }
+
+        private bool _isRefreshingDistances;
+
+        private void HandleRelativePositionChanged(object sender, System.EventArgs e)
+        {
+            Modified = true;
+            RefreshDistances(FindPathLength());
+        }
+
+        private void HandleDistanceToProfile0Changed(object sender, System.EventArgs e)
+        {
+            if (_isRefreshingDistances) return;
+
+            var length = FindPathLength();
+            if (length > 0)
+            {
+                // Limited here because the coercion of the relative position replaces values
+                // beyond 1 with the middle of the path.
+                BansheesUnnamedValue = System.Math.Min(DistanceToProfile0 / length, 1);
+            }
+            // Needed even if the relative position did not change, so that a distance beyond the
+            // path does not remain in the property.
+            RefreshDistances(length);
+        }
+
+        private void HandleDistanceToProfile1Changed(object sender, System.EventArgs e)
+        {
+            if (_isRefreshingDistances) return;
+
+            var length = FindPathLength();
+            if (length > 0)
+            {
+                // Same limit as above, measured from the other end.
+                BansheesUnnamedValue = System.Math.Max(1 - DistanceToProfile1 / length, 0);
+            }
+            RefreshDistances(length);
         }
 
         private void HandlePropertyChanged(object sender, System.EventArgs e)
@@ -347,6 +481,7 @@
                 context.Deserialize(filter.HeightProperty);
                 context.Deserialize(filter.DepthProperty);
                 context.Deserialize(filter.SealingEdgeProperty);
+                // The distances are not stored. The next builder update derives them from this.
                 context.Deserialize(filter.BansheesUnnamedProperty);
                 context.Deserialize(filter.ShapeProperty);
             }
@@ -377,6 +512,7 @@
                 context.Serialize(filter.HeightProperty);
                 context.Serialize(filter.DepthProperty);
                 context.Serialize(filter.SealingEdgeProperty);
+                // The distances are derived from this value and are left out on purpose.
                 context.Serialize(filter.BansheesUnnamedProperty);
                 context.Serialize(filter.ShapeProperty);
             }
@@ -433,6 +569,25 @@
             };
             AddFeature(BansheesUnnamedProperty);
 
+            // Both distances stay 0 until the path length is known. The upper limit depends on that
+            // length and is applied in the change handlers.
+            DistanceToProfile0Property = new PropertyReal
+            {
+                Caption = nameof(DistanceToProfile0),
+                Value = 0.0,
+                Coercion = x => x >= 0 ? x : 0,
+                Unit = "mm"
+            };
+            AddFeature(DistanceToProfile0Property);
+            DistanceToProfile1Property = new PropertyReal
+            {
+                Caption = nameof(DistanceToProfile1),
+                Value = 0.0,
+                Coercion = x => x >= 0 ? x : 0,
+                Unit = "mm"
+            };
+            AddFeature(DistanceToProfile1Property);
+
             ShapeProperty = new PropertyEnumeration
             {
                 Caption = "Shape",
